Every product code the stations add is kept in the settings for good. The list of selectable products only grows, so on a line with many short-lived products the current ones get buried and the saved file fills with old entries. Please allow a maximum number of product codes to be set in the settings or from code and saved with them. Beyond it, the codes unused for longest should go first, but never the default product or the newest entry. With no maximum set, which stays the default, the list must behave exactly as today.

AddNewProductionCode adds a code when the list does not contain it and then saves. Nothing in it ever takes a code out, so every product that passes through stays among the choices. StationProcess in the base project calls it with each new production code, so the growth comes from ordinary production and not from someone curating a list by hand.

The cause is simply that the settings have no notion of how many products are worth keeping. I want that number to sit beside the list it governs, as an int property MaxProductionCodes on the settings object. Zero or less means no limit, and zero is the initial value. A settings file written before the property exists has no entry for it, so it loads with zero and nobody loses a product by upgrading. The next save writes one extra entry.

A fixed limit in code would be shorter, but the right number depends on the plant, and any number I picked would silently cut somebody's list. A method that deletes one named code is the other obvious route. It leaves the work to a person, though, and the list grows while nobody is looking, so an automatic limit answers the need better.

Once there is a limit, the question is which code goes. The list is a plain list of strings with no dates, and I do not want to change its stored shape to add any. Its order already carries something useful: new codes go to the end, so the front is the oldest part. If a code that is used again also moves to the end, the order becomes a record of use and the front is what has been idle longest.

Today a repeated code leaves the order alone. I keep that whenever no limit is set, because callers show the list in that order and have not asked for it to shuffle. With a limit, AddNewProductionCode hands a repeated code to MarkProductionCodeUsed, which takes it out and puts it back at the end. It does nothing for the default product, which belongs at the front and cannot be dropped anyway.

The default is the one code that needs real protection. GetProductionCodes puts it at index zero, exactly where the oldest code would otherwise be, so a trim that blindly cuts from the front would throw away the default first. TrimProductionCodes therefore walks from the front, steps over any entry equal to DefaultProduction, and removes the others until the count fits.

The last entry needs protection as well. Say the limit is 1, the default is P1 and a station adds P2. Dropping P2 on the spot would make the call pointless, and dropping P1 would lose the default. The loop stops before the last position, so both stay and the list is one over the limit. I accept that and state it in the comment, since the alternative is a product that vanishes the moment it is registered.

Here is an ordinary case. With [P2, P1, P3], P2 as the default, adding P1 changes nothing today, and adding P4 then gives [P2, P1, P3, P4]. With a limit of 3, adding P1 gives [P2, P3, P1]. Adding P4 makes four entries, the trim steps over P2 and removes P3, and the result is [P2, P1, P4]. With the limit at zero, both calls give what they give today.

Changing the default raises a subtler problem. Both SetDefaultProduction and SetDefault assign the new value and save, while the former default still sits near the front because the getter put it there. Take [P3, P1, P2] with P3 as default and a limit of 3. After a switch to P1 the getter yields [P1, P3, P2], and adding P4 would then drop P3, the product that was the default until just now.

So both setters go through ChangeDefaultProduction, which remembers the former code, assigns the new one and marks the former as used. In the same example the list becomes [P1, P2, P3], and adding P4 drops P2 instead. Setting the same default again moves nothing, because by then the former code equals the current default and the marking returns early. Each setter still saves exactly once.

The limit also has to act when nobody adds anything. If someone lowers it by hand in the settings file, the list would stay too long until the next new product, so GetProductionCodes trims just before it returns. That runs after the default has been moved to the front, and like that move it touches only memory until something saves. For code that changes the limit there is SetMaxProductionCodes, which stores the number, trims and saves at once, as the other setters save after their change.

The getter returns the stored list itself, so anyone holding that reference sees entries disappear when a limit is set. They already see entries appear and the default move, so this is the same kind of sharing, but removal is more noticeable. Returning a copy would change what existing holders get, so I leave it. Whether a screen binds directly to the list still has to be checked before a site turns the limit on.

The list changes are also not synchronised today: the lock described at the top of the file covers writing it out, not the objects. I do not widen that here, since locking only my new steps would still leave the existing ones open. One more limitation is that the first trim on an old list can only follow its existing order, which reflects adding more than use, because no record of use exists yet.

Tests should pin down the unlimited case first: with zero, and with a negative number, adding a new and a repeated code leaves the same order as today. Then come the P1 to P4 sequence above, the limit of 1 with a different default, the switch of default followed by an addition, and the getter shortening a list that is over the limit. Settings text without the new entry should load with zero. The tests have to restore the shared settings afterwards, because the object is static.

@@ -4,7 +4,8 @@
  * use, or creates it with defaults when it is missing. After that, each setter changes the
  * in-memory object and calls SaveSettingInfo, which rewrites the whole file under a lock. The
  * getters build ordered lists from the settings: the default product or process goes to the front,
- * and process codes are filtered against the codes ProcessFactory reports.
+ * and process codes are filtered against the codes ProcessFactory reports. MaxProductionCodes can
+ * limit the product list; the codes unused for longest are then dropped, but never the default.
  */
 using Calnoren.Common.Factory;
 using Newtonsoft.Json;
@@ -83,6 +84,9 @@
                     SettingInfo.ProductionCodes.Insert(0, SettingInfo.DefaultProduction);
                 }
             }
+            // Applies a limit that was lowered by hand in the settings file. Like the reordering
+            // above, this stays in memory until something saves.
+            TrimProductionCodes();
             return SettingInfo.ProductionCodes;
         }
 
@@ -140,7 +144,84 @@
             {
                 SettingInfo.ProductionCodes.Add(code);
             }
-            SaveSettingInfo();
+            else
+            {
+                MarkProductionCodeUsed(code);
+            }
+            TrimProductionCodes();
+            SaveSettingInfo();
+        }
+
+        /// <summary>
+        /// 设置可选产品型号的最大数量
+        /// </summary>
+        /// <param name="maxCount">小于等于0表示不限制</param>
+        public static void SetMaxProductionCodes(int maxCount)
+        {
+            SettingInfo.MaxProductionCodes = maxCount;
+            // A lower limit shortens the list at once, so the save below stores the short list.
+            TrimProductionCodes();
+            SaveSettingInfo();
+        }
+
+        /// <summary>
+        /// 将产品型号标记为最近使用
+        /// </summary>
+        /// <param name="code"></param>
+        private static void MarkProductionCodeUsed(string code)
+        {
+            // Without a limit the order of the list is left alone. The default product is never
+            // dropped, so it does not need to move either.
+            if (SettingInfo.MaxProductionCodes <= 0 || code == SettingInfo.DefaultProduction)
+            {
+                return;
+            }
+            // The end of the list holds the most recently used code.
+            if (SettingInfo.ProductionCodes.Remove(code))
+            {
+                SettingInfo.ProductionCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// 按最大数量移除最久未使用的产品型号
+        /// </summary>
+        private static void TrimProductionCodes()
+        {
+            var maxCount = SettingInfo.MaxProductionCodes;
+            if (maxCount <= 0)
+            {
+                return;
+            }
+            var codes = SettingInfo.ProductionCodes;
+            var index = 0;
+            // Removes from the front, where the oldest codes are. The default product and the last
+            // entry always stay, so a limit of 1 can leave two codes.
+            // Example: codes [C, A, B, D] with default C and limit 2 become [C, D].
+            while (codes.Count > maxCount && index < codes.Count - 1)
+            {
+                if (codes[index] == SettingInfo.DefaultProduction)
+                {
+                    index++;
+                }
+                else
+                {
+                    codes.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更换默认产品型号（不保存）
+        /// </summary>
+        /// <param name="productionCode"></param>
+        private static void ChangeDefaultProduction(string productionCode)
+        {
+            var formerCode = SettingInfo.DefaultProduction;
+            SettingInfo.DefaultProduction = productionCode;
+            // The former default sits near the front only because it was the default. Marking it
+            // as used keeps it from being dropped as the oldest code.
+            MarkProductionCodeUsed(formerCode);
         }
 
         /// <summary>
@@ -197,7 +278,7 @@
         /// <param name="productionCode"></param>
         public static void SetDefaultProduction(string productionCode)
         {
-            SettingInfo.DefaultProduction = productionCode;
+            ChangeDefaultProduction(productionCode);
             SaveSettingInfo();
         }
         /// <summary>
@@ -209,7 +290,7 @@
         {
             // Both defaults change before a single save.
             SettingInfo.DefaultProcess = processCode;
-            SettingInfo.DefaultProduction = productionCode;
+            ChangeDefaultProduction(productionCode);
             SaveSettingInfo();
         }
 
@@ -277,6 +358,10 @@
         /// 可选的产品型号
         /// </summary>
         public List<string> ProductionCodes { get; set; } = new List<string>();
+        /// <summary>
+        /// 可选产品型号的最大数量，小于等于0表示不限制
+        /// </summary>
+        public int MaxProductionCodes { get; set; } = 0;
 
         /// <summary>
         /// 是否最小化模式关闭
